When the lottery rate table fails to load, the log gives a row and column but not the text that could not be read, and it does not say that the rest of the table is missing. A file that ends before its third header line is blamed on row 4. The log should identify the real fault and how much was loaded, so broken data can be fixed quickly.

The catch block logs three things: that the load failed, the exception's own message, and a row and column. The exception's message for a bad number is generic and does not quote the text, so whoever maintains the table has to open the file and count to the cell. The comment there also says that rows already added stay and no later rows are read, yet nothing in the log says so. That matters because SYSLotteryCard fetches its rows through GetItem on the shared instance, so a lottery whose row comes after the bad one probably looks like an unknown id, far from the real cause.

The position itself is not always right either. nRow starts at 4 before any line is read, so a failure in the header is reported against the first data row. If the file has only two lines, strLine3 is null and goes straight into CSVReader.SplitCsvLine, which probably throws something unrelated to a missing header. Within the loop, nothing at its head resets nCol, so if splitting a later row fails, the log shows the column left over from the row before.

I want the position variables to be truthful first and then build the message on them. nRow begins at 3 and becomes 4 once the width has been taken from the header, and nCol goes back to 0 before each row is split. A missing third line raises an InvalidDataException that says exactly that, which the existing catch handles, so the stream is closed there as for any other failure. The array of cells moves out beside the counters, because the catch cannot reach a local of the loop. I considered skipping a row with a bad number and carrying on, but that changes which rows the game ends up with, and a partly wrong rate table is not something I want to make quieter. Parsing still stops at the same place; only the report gets better.

Take a first data row whose fourth cell is 12x. Today the last line logged is "Error in CSVLotteryRateNew row:4 col:4 ". With the change the same text continues with value:"12x", and a further line says the table keeps 0 rows and that line 4 and everything after it is not loaded. For the two-line file, the position today is row:4 col:0; it becomes row:3 col:0, preceded by the message that the file ends before its third header line, and the count is again 0.

The cell is quoted only when nCol is above 0, since at 0 no field has been reached and cols may be null or still hold the previous row. A test should pin down the quoted value and the count with a good row ahead of the bad one, the two-line file, and a file with three header lines and no data, which must still load as an empty table without any of these errors.

@@ -123,11 +123,13 @@
         MemoryStream ms = new MemoryStream(bytes);
         StreamReader datastream = null;
 
-        // nRow tracks the file line of the current row for log messages, starting at 4 because
-        // three header lines come first. nCol names the field being read when an exception
-        // escapes.
-        int nRow = 4;
+        // nRow tracks the file line being read for log messages: 3 until the header is done, then
+        // 4 for the first data row. nCol names the field being read when an exception escapes and
+        // is 0 while no field of the row has been reached. cols is declared here so the catch
+        // block can quote the failing cell.
+        int nRow = 3;
         int nCol = 0;
+        string[] cols = null;
 
         try {
             datastream = new StreamReader(ms, Encoding.UTF8);
@@ -137,16 +139,22 @@
             string strLine1 = datastream.ReadLine();
             string strLine2 = datastream.ReadLine();
             string strLine3 = datastream.ReadLine();
+            // Without the third line there is no width to compare the data rows against.
+            if (strLine3 == null)
+                throw new InvalidDataException("The file ends before its third header line");
             string[] cols3 = CSVReader.SplitCsvLine(strLine3);
             // The third line's column count is the width every data row is compared against; for
             // this table a full row has 22.
             int colNum = cols3.Length;
 
+            nRow = 4;
             string strLine = datastream.ReadLine();
 
             while(strLine != null)
             {
-                string[] cols = CSVReader.SplitCsvLine(strLine);
+                // Reset first, so a failing split is not blamed on the previous row's last field.
+                nCol = 0;
+                cols = CSVReader.SplitCsvLine(strLine);
 
                 // A width mismatch is logged but does not stop parsing. A short row is skipped, and
                 // a bad number, through Convert, throws.
@@ -214,10 +222,16 @@
         {
 
             // Parsing stops at the failing row; rows already added stay, and no later rows are
-            // read. A non-numeric rate in slot 1 of the first data row logs row:4 col:4.
+            // read. A rate of 12x in slot 1 of the first data row logs row:4 col:4 value:"12x".
+            // The value is left out while nCol is 0, because no cell was being read then.
+            string strCell = string.Empty;
+            if (nCol > 0)
+                strCell = String.Format("value:\"{0}\"", cols[nCol - 1]);
+
             Debug.LogError("CSVLotteryRateNew load failed");
             Debug.LogError(ex.Message);
-            Debug.LogError(String.Format("Error in CSVLotteryRateNew row:{0} col:{1} ", nRow, nCol));
+            Debug.LogError(String.Format("Error in CSVLotteryRateNew row:{0} col:{1} {2}", nRow, nCol, strCell));
+            Debug.LogError(String.Format("CSVLotteryRateNew keeps {0} rows, line {1} and everything after it is not loaded", m_kItems.Count, nRow));
 
             
             datastream.Close();
